Every registered message callback should receive every message the helper relays, but today some can miss one. If a callback is registered while a message is being handed round, the relay fails partway. If one callback throws, those registered after it never get the message. A message that arrives just as the server starts can also be lost unnoticed. Please close these gaps, since callers act on these messages. Whoever raised the message should still get the first callback exception, and every callback failure should go to the trace output. A callback registered mid-message starts with the next one.

The relay's job is simple: marshal_obj_SubscribeAtServer receives a message from the remote object and passes it to each callback in callBackList. The header comment promises delivery to every callback added with RegistereMsgCallback. As I read the present code, that promise can fail in three ways, and all three end the same way: a callback that should have had the message does not get it.

The first is the loop itself. It runs foreach directly over callBackList, and RegistereMsgCallback calls Add on that same list with no synchronisation. A List enumerator checks on each step whether the list has changed and throws InvalidOperationException if it has. Remoting serves incoming calls on its own worker threads, whereas registration happens wherever the caller is, so the two can overlap. The main window and MainPort both register callbacks on the shared instance, so there is more than one registration to collide with.

No second thread is needed to see it. Suppose the list holds A and B, and A registers C when it receives "m1". Under the present lines A runs, the list grows to three entries, and the next step of the foreach throws InvalidOperationException. B never sees "m1", and the raiser gets an exception about a collection that has nothing to do with the message. With the loop walking a copy, A and B both receive "m1", nothing throws, and C receives whatever comes next.

The second way is a callback that throws. Nothing in the loop catches, so an exception leaves the method at once. With A and B registered and A throwing on "m1", B gets nothing. Which callbacks miss out depends purely on registration order, and callers have no reason to think about that. Afterwards A throws, B still receives "m1", and then A's exception goes on to the raiser.

The third is the order at the end of StartServer. The remote object is published with RemotingServices.Marshal first, and only afterwards is the relay attached to SubscribeAtServer. The channel is already registered by then, so another process can call the object between those two statements, and a message raised in that gap reaches no relay at all. The window is short, but closing it costs nothing: attach first, publish second.

I want the subscription between RegisterChannel and Marshal, not at the top of the method. RegisterChannel is the call most likely to fail, for instance when the port is taken. If I subscribed before it, a caller that caught the failure and tried again would attach the relay twice and later deliver each message twice. Placed just before Marshal, a failure in RegisterChannel still leaves the relay unattached, as it does now, and a client that calls too early finds no published object instead of having its message dropped quietly.

For the list I take a lock just long enough to add an entry or to copy the list to an array, and run the callbacks with the lock released. Holding it for the whole loop would be shorter to write, but it is the wrong trade. A callback may well hand work to the UI thread and wait for it, and if that thread were waiting in RegistereMsgCallback the two would deadlock. The static obj lock is there already, but it is static and belongs to other work, so I prefer a separate instance lock whose one purpose is easy to state.

For exceptions I considered swallowing them, wrapping them in an AggregateException, and rethrowing the first. Swallowing would hide from the raiser a failure it gets today. Wrapping would change the type that any existing catch sees. Today the raiser always gets the first failure, because nothing runs after it, so holding on to that one and throwing it once the loop is finished keeps the same exception object. The cost is that throw on a stored exception resets its stack trace, and that second and third failures would otherwise disappear. Writing each one to Trace as it is caught covers both, with the full text while the original stack is still intact. It needs only System.Diagnostics.

The smaller rules of the loop should hold. Callbacks run in registration order on the raising thread, a callback registered twice runs twice, and null entries are skipped. ToArray keeps order and duplicates, and the null test stays inside the loop. One visible difference is timing: when an early callback fails, the raiser gets the exception only after the remaining callbacks have run. I think that is inherent in what is wanted.

What I still have to check is how RemoteClass raises SubscribeAtServer. It probably invokes the handler directly, in which case the exception reaches whoever triggered the message. If it catches failures itself, the raiser sees whatever it makes of them, and since the same first exception leaves the handler, that should not change. The signatures of RegistereMsgCallback and StartServer stay as they are, so callers compile untouched.

A test should pin down three things on the relay. With A registering C during "m1", A and B each get "m1" once, and C gets only the following message. With A and B both throwing and D registered last, D gets the message and the exception that comes out is A's, not B's. With a null entry between two callbacks, both still run in order. The startup ordering is hard to test without a contrived race, so I would rely on a comment beside it to stop someone swapping the two statements back.

@@ -2,12 +2,15 @@
  * Lets local processes exchange string messages through .NET Remoting, and detects whether another
  * instance of the app is already running. MessageHelper is a lazily created singleton. StartServer
  * opens a TCP channel on a fixed port, publishes its RemoteClass object and relays each message
- * that object raises to every callback added with RegistereMsgCallback. OneInstance uses a named
- * system mutex as a flag that all processes can see.
+ * that object raises to every callback added with RegistereMsgCallback. Callbacks may be added from
+ * any thread, even while a message is being relayed, and a callback that throws does not keep the
+ * message from the callbacks after it. OneInstance uses a named system mutex as a flag that all
+ * processes can see.
  */
 using eBagShare;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;//引用远程处理相关的命名空间
 using System.Runtime.Remoting.Channels.Tcp;
@@ -44,20 +47,44 @@
             props["port"] = 28086;
             props["rejectRemoteRequests"] = true;//只接受本机进程的连接
             ChannelServices.RegisterChannel(new TcpChannel(props, clientProvider, serverProvider), false);//注册TCP频道，侦听本机端口28086
+            // Subscribe before publishing: other processes can call the object as soon as it is
+            // published, and a message raised with no subscriber would be lost. Stay after
+            // RegisterChannel, so that a failed start does not leave the relay attached.
+            remoteClass.SubscribeAtServer += marshal_obj_SubscribeAtServer;//添加该监听对象（订阅者）事件，把该对象消息抓到后再往外发
             RemotingServices.Marshal(remoteClass, "url");//发布远程对象，名称为url
-            remoteClass.SubscribeAtServer += marshal_obj_SubscribeAtServer;//添加该监听对象（订阅者）事件，把该对象消息抓到后再往外发
         }
 
         private void marshal_obj_SubscribeAtServer(string msg)
         {
             // Callbacks run one after another in registration order on the thread that raised the
-            // event. A callback registered twice runs twice, and null entries are skipped.
-            foreach (var callback in callBackList)
+            // event. A callback registered twice runs twice, and null entries are skipped. The loop
+            // walks a copy, so a callback added meanwhile starts with the next message.
+            Exception firstError = null;
+            foreach (var callback in CopyCallbacks())
             {
-                if (callback != null)
+                if (callback == null)
+                {
+                    continue;
+                }
+                try
                 {
                     callback(msg);
                 }
+                catch (Exception ex)
+                {
+                    // Trace every failure here, while its stack trace is intact, and go on so that
+                    // the remaining callbacks still get the message.
+                    Trace.TraceError("Message callback failed: " + ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            // The raiser still gets the first failure, once every callback has had its turn.
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
         //调用自己对象中的Trigger方法来发送事件
@@ -68,7 +95,18 @@
         List<Action<string>> callBackList = new List<Action<string>>();
         public void RegistereMsgCallback(Action<string> callback)
         {
-            callBackList.Add(callback);
+            lock (callBackLock)
+            {
+                callBackList.Add(callback);
+            }
+        }
+
+        private Action<string>[] CopyCallbacks()
+        {
+            lock (callBackLock)
+            {
+                return callBackList.ToArray();
+            }
         }
 
         private static MessageHelper instance;
@@ -76,6 +114,9 @@
         //自己创建的类
         private readonly RemoteClass remoteClass = new RemoteClass();
         private static object obj = new object();
+        // Guards callBackList. It is never held while a callback runs, because a callback may wait
+        // for a thread that is itself registering one.
+        private readonly object callBackLock = new object();
     }
 
     public static class OneInstance
